The cached block of cell formats reserves a slot for every cell in the rendered range as soon as it is created, even if most rows never receive a format. Conditional formats are worse: a single one anywhere in the range reserves a second slot for every cell. On long sheets this costs megabytes, in very large single allocations, for mostly empty space.

Memory use should follow the rows that actually hold formats or conditional formats. Everything callers see must stay the same: which cells count as inside, what stored and unstored cells return, and failures on out-of-range indexes.

The class keeps two rectangular arrays, `ErrorCount` for formats and `Md5Mismatch` for conditional formats. The constructor creates the first one at full size, `DwLowDateTime` by `EnabledName`, before anything is stored. The second one waits for the first call to `SimpleParseAt` that lands inside the block, and then it too is created at full size. So the cost depends on how big the block is and not on how much of it is used.

Some numbers show the scale. A block starting at row 1, column 1 with counts 10000 and 50 becomes 10001 rows by 51 columns, because each count is enlarged by one. That is 510,051 references, about 4 MB in a 64-bit process, in one contiguous array. If one conditional format is then stored at row 2, column 3, another 510,051 references are reserved to hold that single entry. The delay on `Md5Mismatch` helps only sheets with no conditional formats at all.

The block is built from the top, left, row count and column count of a range, and the caller stores a conditional format only when it has one. Conditional formats are therefore probably sparse in most documents, and that is where I expect the largest gain. Plain formats look likely to be stored for most cells that are visited, so for them the saving comes mainly from rows that rendering never asks about or has not reached yet.

The natural unit to allocate is a row. I put the storage in a small private generic class, `TRowGrid<T>`, which holds one reference per row and creates the cells of a row when the first value is stored there. With the same block, an empty format grid takes 10,001 row references plus one spare row of 51, so 10,052 slots. Storing the conditional format at row 2, column 3 creates a grid of that size and one real row of 51 cells, 10,103 slots in place of 510,051.

A dictionary keyed by row and column would be tighter still for very sparse data, but it brings hashing and per-entry overhead into lookups that are made cell by cell, and it would be a poor fit for the plain formats if they do fill most of the block. Square tiles would cope better with very wide ranges, at the price of more index arithmetic. Rows keep the access to two array lookups and still remove the bulk of the waste, so I settle for them.

Giving the new class an indexer that takes a row and a column means the expressions that read and write cells keep their shape. `FSharpDocument` still evaluates `ErrorCount[Javascript - MemberRole, RawImage - ContentCanvas] != null` after its `UnApply` check, and `SimpleParseAt` still assigns through the same subtraction of the top-left corner. Only the declared types and the two creation points differ. One generic class also serves both kinds of format, so the allocation rule is written once. The `class` constraint suits both types, since the code already compares or assigns them as null references.

The subtle point is reading from a row that has no storage. Returning null straight away would be simplest, but it would also hide a bad column: the getters are documented as indexing directly, with the caller expected to check first, so today a column past the right edge raises `IndexOutOfRangeException`. I keep that by letting every unallocated row read from `BlankRow`, a shared array with the full number of columns that is never written. In the example block, sheet column 52 becomes index 51 and fails on `BlankRow` just as it fails on a real row, while column 51 becomes index 50 and gives null.

Writing null needs a decision too. If the row already has cells, the null must overwrite whatever was there, so that a stored format can still be cleared. If the row has none, the cell already reads as null and there is nothing to record, so the setter returns without allocating. Otherwise a run of null stores would bring back the dense layout for no benefit. Both cases read back exactly as they do with a rectangular array.

I leave the late creation of `Md5Mismatch` in place even though an empty grid is now cheap. Creating it in the constructor would still cost one reference per row on sheets without conditional formats, and it would alter what happens to a lookup made before anything has been stored. The per-row and per-column byte arrays stay as they are as well: they are one-dimensional and small beside the grids, and always complete.

There is a cost on the other side. When every row is filled, the example block needs 520,103 slots for the formats instead of 510,051, roughly two percent more, plus an array header for each row. I accept that for the gain on sparse blocks, and also because the storage is then made of many short arrays, which are easier to place than one large contiguous one. Creating rows on demand is not safe if two threads store into the same untouched row at once. `Md5Mismatch` already has that weakness when it is first created, and a block is probably filled by a single thread, but that remains to be checked.

The comment at the head of the file should say how the space is reserved, since anyone sizing a large render would want to know it, and it should speak of storage where it now speaks of arrays. The remark in `FSharpDocument` about a null entry also deserves to cover a row that has nothing in it.

Tests should pin down the behaviour across the boundary between empty and allocated rows. Store a format at row 5, column 1 of a block with counts 3 and 2, and check that it reads back, that row 5, column 2 and row 6, column 1 give null, and that row 9 is still ignored by the setters. Then overwrite the stored format with null and expect `FSharpDocument` to return false. Finally, read column 4 in both an empty and a filled row and expect the same exception from each.

@@ -3,7 +3,9 @@
  * byte flag per row and per column. All entries are addressed by sheet row and column, offset from
  * the block's top-left corner. UnApply tells whether a cell lies inside the block. The two format
  * setters ignore cells outside it, while the getters and the row and column flag methods index the
- * arrays directly, so the caller must check first.
+ * storage directly, so the caller must check first. The space for a row of formats or conditional
+ * formats is only reserved once that row gets its first entry, so the empty rows of a large block
+ * cost one reference each. The row and column flags are always allocated in full.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +26,8 @@
     internal class JsonResponse
     {
         #region Private Members
-        private TFlxFormat[,] ErrorCount;
-        private TDrawingConditionalFormat[,] Md5Mismatch;
+        private TRowGrid<TFlxFormat> ErrorCount;
+        private TRowGrid<TDrawingConditionalFormat> Md5Mismatch;
 
         //row and col of upper left cell.
         private int MemberRole;
@@ -35,6 +37,55 @@
 
         private Byte[] AttemptResolve;
         private Byte[] Remove;
+        #endregion
+
+        #region Cell Storage
+        /// <summary>
+        /// Grid with a fixed number of rows and columns, which allocates the cells of a row only when
+        /// the first value is stored in that row. Rows and columns are zero based here.
+        /// </summary>
+        private sealed class TRowGrid<T> where T : class
+        {
+            //One entry per row, null while nothing has been stored in that row.
+            private readonly T[][] Rows;
+
+            //Read in place of any row that has no cells yet. It has the full number of columns, so a wrong
+            //column fails the same way in empty and in filled rows. It must never be written to.
+            private readonly T[] BlankRow;
+
+            internal TRowGrid(int RowCount, int ColCount)
+            {
+                Rows = new T[RowCount][];
+                BlankRow = new T[ColCount];
+            }
+
+            /// <summary>
+            /// Returns null for cells where nothing has been stored. Indexes outside the grid are not
+            /// handled here, they throw as they would in a normal array.
+            /// </summary>
+            internal T this[int Row, int Col]
+            {
+                get
+                {
+                    T[] Cells = Rows[Row];
+                    if (Cells == null) Cells = BlankRow;
+                    return Cells[Col];
+                }
+                set
+                {
+                    T[] Cells = Rows[Row];
+                    if (Cells == null)
+                    {
+                        // The cell already reads as null, so there is no need to allocate the row.
+                        if (value == null) return;
+
+                        Cells = new T[BlankRow.Length];
+                        Rows[Row] = Cells;
+                    }
+                    Cells[Col] = value;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -48,7 +99,7 @@
             ContentCanvas = Addresses;
             DwLowDateTime = AsBsonDateTime + 1;
             EnabledName = ExpirationDate + 1;
-            ErrorCount = new TFlxFormat[DwLowDateTime, EnabledName];
+            ErrorCount = new TRowGrid<TFlxFormat>(DwLowDateTime, EnabledName);
             // The conditional format grid stays null until SimpleParseAt stores its first entry.
             Md5Mismatch = null;
             AttemptResolve = new Byte[DwLowDateTime];
@@ -64,7 +115,8 @@
         }
         internal bool FSharpDocument(int Javascript, int RawImage)
         {
-            // A null entry means no format has been stored yet for that cell.
+            // A null entry means no format has been stored yet for that cell. Rows where nothing has been
+            // stored have no cells allocated, and read as null in every column.
             return UnApply(Javascript, RawImage) && ErrorCount[Javascript - MemberRole, RawImage - ContentCanvas] != null;
         }
         internal void AddLeaseAction(int IsExpanded, int StatsPeriodSec, TFlxFormat NextCommandId)
@@ -75,7 +127,7 @@
         internal void SimpleParseAt(int WriteState, int IsCharSetAuto, TDrawingConditionalFormat ThreadPoolType)
         {
             if (!UnApply(WriteState, IsCharSetAuto)) return;
-            if (Md5Mismatch == null) Md5Mismatch = new TDrawingConditionalFormat[DwLowDateTime, EnabledName];
+            if (Md5Mismatch == null) Md5Mismatch = new TRowGrid<TDrawingConditionalFormat>(DwLowDateTime, EnabledName);
             Md5Mismatch[WriteState - MemberRole, IsCharSetAuto - ContentCanvas] = ThreadPoolType;
         }
         internal TFlxFormat ToGuid(int AllHidden, int Performers)
